When the breeding export is compressed, its target is one archive with a name, yet the path command still only lets the user pick a folder. A compressed export also counts as valid when the archive name is blank or unusable, so the mistake surfaces later than it should. In compressed mode the user should choose the archive's folder and name together, and the target should be valid only with a usable plain file name, without any folder part. Overwriting should still be confirmed just once. Uncompressed exports should behave as they do today.

The target has two shapes. Uncompressed, the export goes into a folder, and the folder is all there is to say. Compressed, it goes into one archive, and the destination is a folder plus a file name. Check already knows this: it combines Path and FileName only when IsCompress is set, and its comment says that only the archive has a name of its own. The path command and IsValid do not make that distinction, and that is the gap I want to close.

The command handler opens a FolderBrowserDialog whatever IsCompress says, and on OK it writes the chosen folder into Path. FileName is never touched there. Initialize fills it with VSIGTTT_BRT_GTTTP.zip, and a user who wants another name gets no help from the command. For a single output file, the natural dialog is a save dialog, which asks for both halves at once.

IsValid has the matching hole. It requires a non-blank Path that exists and says nothing about FileName. Take Path as D:\Exports, an existing folder, IsCompress true and FileName empty. IsValid returns true today. In Check, Path.Combine returns just D:\Exports, File.Exists is false for a folder, and so Check returns true as well. Both gates pass for an archive without a name, and the failure is left to whatever writes the file, probably with a far less helpful result.

Other bad names fail differently. With FileName null, Path.Combine in Check throws ArgumentNullException. With units|2024.zip, the .NET Framework version of Path.Combine throws ArgumentException because of the pipe character. Neither is a sensible answer to a mistyped name. Under the new rule IsValid gives false for the empty, null and pipe examples when IsCompress is true, and still gives true for D:\Exports with VSIGTTT_BRT_GTTTP.zip.

I put the name test in a small static helper, IsArchiveName, because two places need it: IsValid and the code that prefills the save dialog. It rejects blank names, names containing anything from Path.GetInvalidFileNameChars, and names made only of dots and spaces. The last case matters because two dots contain no forbidden character, yet they point at the parent folder. On Windows the invalid characters include both slashes and the colon, so a name such as sub\units.zip is refused too. That is a deliberate tightening: the folder belongs in Path, and the name should be only a name.

The test must not leak into uncompressed mode. There the files are named per production unit and FileName plays no part in Check, so a blank FileName is harmless. IsValid therefore first settles the folder question exactly as it does now and looks at the name only when IsCompress is set. An uncompressed target with an empty FileName and an existing folder stays valid, and a missing folder stays invalid in both modes.

For choosing the destination I branch in the command handler and give each shape its own private method. SelectTargetFolder keeps the present folder dialog: same new-folder button, same starting path, same assignment after BeginEdit. SelectTargetArchive uses the Windows Forms SaveFileDialog, which comes from the library the file already relies on. I considered keeping the folder dialog and asking for the name in a second step, but two prompts for one destination are clumsier, and a text prompt would need a window of its own. I also considered a separate command, but then the view would have to know which one to show, while the existing command can simply do the right thing.

The save dialog needs care with its starting values. A remembered folder may have disappeared, so InitialDirectory is set to Path only when that directory exists and is otherwise left empty for the dialog to decide. Handing the dialog an unusable file name can make it fail to open, so an unusable FileName is replaced by the default archive name in the dialog only. Nothing in the target changes unless the user confirms. RestoreDirectory is on so that browsing does not shift the working directory of the whole process.

Overwriting is the one place where the two gates could get in each other's way. SaveFileDialog asks by default when the chosen file exists, and Check then asks again through DialogBox.Confirm. I turn the dialog's own prompt off and keep the question in Check, because that is the one that also covers a name that never went through the dialog and a file that appears later. The comment in Check says so, since the silent dialog would otherwise look like an oversight.

On OK the full path is split again. If the user picks D:\Exports\Spring\units.zip, Path becomes D:\Exports\Spring and FileName becomes units.zip, after a single BeginEdit. Today the same user can only pick D:\Exports\Spring and is left with whatever FileName already held. An archive directly under a drive works as well, because GetDirectoryName gives D:\ for D:\units.zip. A name typed without an extension gets zip through DefaultExt and AddExtension. The filter label is just ZIP with its pattern, so no new translated text is required.

The default name now appears twice, in Initialize and as the dialog's fallback, so it becomes a constant with the same value. Initialize still assigns it every time. The class name and its public members stay as they are, which matters because the breeding export's module manager registers this view by its type. What I still have to check is how the surrounding screen reacts when IsValid is false for a reason other than the folder; it probably only blocks the export, and that would be enough here.

Tests can pin IsValid and Check without any dialog. With an existing temporary folder and IsCompress true, the default name should be valid, and null, empty, two dots, sub\units.zip and units|2024.zip should all be invalid. With IsCompress false, each of those names should leave the target valid. Check should still return true without asking when no such archive exists. The dialogs need a manual look: folder browser when uncompressed, save dialog when compressed, cancel leaving Path and FileName untouched, and one overwrite question in total.

@@ -17,6 +17,12 @@
     /// </summary>
     public class ExportBreedingVsiIfipTargetView : ExportDataTargetView<ExportBreedingVsiIfipTarget>, IExportDataTargetView
     {
+        private const string DefaultArchiveFileName = "VSIGTTT_BRT_GTTTP.zip";
+
+        private const string ArchiveExtension = "zip";
+
+        private const string ArchiveFilter = "ZIP (*.zip)|*.zip";
+
         public static readonly ViewCommandProperty<ExportBreedingVsiIfipTargetView> PathCommandProperty = new ViewCommandProperty<ExportBreedingVsiIfipTargetView>("PathCommand", PathCommandProperty_Execute);
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
@@ -72,6 +78,9 @@
             set { SetValue(IsCompressProperty, value); }
         }
 
+        /// <summary>
+        /// Lets the user choose the target: the folder, or the archive (its folder and its name) when compressed.
+        /// </summary>
         public ViewCommand PathCommand
         {
             get { return GetValue<ViewCommand>(PathCommandProperty); }
@@ -80,17 +89,24 @@
         public void Initialize(List<ExportBreedingProductionUnit> productionUnits)
         {
             BeginEdit();
-            FileName = "VSIGTTT_BRT_GTTTP.zip";
+            FileName = DefaultArchiveFileName;
         }
 
         public bool IsValid()
         {
-            return !string.IsNullOrWhiteSpace(Path) && Directory.Exists(Path);
+            if (string.IsNullOrWhiteSpace(Path) || !Directory.Exists(Path))
+            {
+                return false;
+            }
+
+            // The name is only used for the archive, so it does not matter without compression.
+            return !IsCompress || IsArchiveName(FileName);
         }
 
         public bool Check()
         {
             // Only the archive has a name of its own; an existing one is overwritten once the user agrees.
+            // SelectTargetArchive leaves this question to us, so that the user is asked only once.
             if (IsCompress && File.Exists(System.IO.Path.Combine(Path, FileName)))
             {
                 return DialogBox.Confirm("Core.Breeding.Exports.Messages.ExportVsiIfipTargetCompressExist", FileName) == MessageBoxResult.OK;
@@ -115,15 +131,67 @@
 
         private static void PathCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ExportBreedingVsiIfipTargetView> e)
         {
+            if (e.EntityView.IsCompress)
+            {
+                e.EntityView.SelectTargetArchive();
+            }
+            else
+            {
+                e.EntityView.SelectTargetFolder();
+            }
+        }
+
+        /// <summary>
+        /// Whether the name can be given to the archive: a plain file name, without any folder.
+        /// </summary>
+        private static bool IsArchiveName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            // Names such as ".." hold no invalid character, but they stand for a folder.
+            return fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0
+                && fileName.Trim('.', ' ').Length > 0;
+        }
+
+        private void SelectTargetFolder()
+        {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 dialog.ShowNewFolderButton = true;
-                dialog.SelectedPath = e.EntityView.Path;
+                dialog.SelectedPath = Path;
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    e.EntityView.BeginEdit();
-                    e.EntityView.Path = dialog.SelectedPath;
+                    BeginEdit();
+                    Path = dialog.SelectedPath;
+                }
+            }
+        }
+
+        private void SelectTargetArchive()
+        {
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = ArchiveFilter;
+                dialog.DefaultExt = ArchiveExtension;
+                dialog.AddExtension = true;
+                dialog.RestoreDirectory = true;
+
+                // Check asks before an existing archive is overwritten.
+                dialog.OverwritePrompt = false;
+
+                // The dialog may fail to open with an unusable name.
+                dialog.InitialDirectory = Directory.Exists(Path) ? Path : string.Empty;
+                dialog.FileName = IsArchiveName(FileName) ? FileName : DefaultArchiveFileName;
+
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    BeginEdit();
+                    Path = System.IO.Path.GetDirectoryName(dialog.FileName);
+                    FileName = System.IO.Path.GetFileName(dialog.FileName);
                 }
             }
         }
